Every text in SharedResources repeats the same full lookup: the resource manager call, the culture, and a key whose long leading part is identical in all nine properties. Only the last word differs, so it is hard to see at a glance which text a property reads, and a typo in one key would be easy to miss. Please have the common lookup and the common part of the key stated once. Property names, the keys that are resolved, the culture used and the lookup on every read must all stay as they are, and the comments must remain accurate.

Each of the nine getters calls LocalizationManager.ResourceManager.GetString with a complete key and LocalizationManager.Culture. The keys share everything up to and including Modules_Shared_, and after that comes the name of the property. The informative part of each line is therefore one word near the end of a very long literal, and the rest is boilerplate that has to be correct nine times over.

That matters because a wrong key is not caught by the compiler. ResourceManager.GetString returns null when the name is not found, so a slipped letter in the repeated part of one key gives a missing text rather than a build failure. All nine keys agree today, so there is no wrong text to repair. The weakness is that nothing holds them together except careful copying, and the next text added here would probably be pasted from a neighbour.

I want two private members: a constant, KeyPrefix, for the shared start of the key, and a small static method, GetText, that appends a name to it and makes the same GetString call with the same culture. Each getter then shrinks to a call with its own short name. One private method is enough, since every property does exactly the same thing and none of them passes format arguments or a different culture.

For the short names I considered nameof on the property and the caller-name attribute, since the header comment says the key ends in the property name. Both would remove one more repetition, but they would also make a property rename silently change which stored entry is read. The keys are an agreement with the resource data, so I prefer a plain literal that a rename leaves alone. It also asks nothing new of the language version the project builds with, which I would otherwise have to check. For the same reason I do not derive the prefix from the type's namespace at run time: moving the class should not move its keys, and a constant is simpler to read.

Taking Loading as an example, the present getter passes a single literal ending in Modules_Shared_Loading. Under the new code it calls GetText("Loading"), which joins KeyPrefix, ending in Modules_Shared_, with Loading and hands GetString the identical string. For User and Users the present literals end in Modules_Shared_User and Modules_Shared_Users; the new calls pass "User" and "Users" and produce those same two keys, so the singular and plural entries stay distinct. The same care applies to ConflictError against ConflictErrorTitle and ServerError against ServerErrorTitle, where one name is the start of the other and a hasty replacement could blur them.

The timing of the lookup has to stay put as well. Both the resource manager and the culture are read inside the getter today, so a change of LocalizationManager.Culture takes effect on the next read. GetText reads them in its body on each call, so that remains true. I do not want to store any resolved text along the way, because that would tie a value to whichever culture was active first. The remarks saying that the error text and its title are resolved by independent lookups therefore still hold and can stay.

There is one small cost. A full literal is fixed at compile time, while joining the prefix to a parameter builds a new string on every read. Next to a resource lookup that is minor, and I accept it in exchange for stating the prefix once. What GetString returns or throws is passed straight through: a missing entry still comes back as null, because GetText adds no fallback and no check of its own.

The header comment needs attention. It says no fields are kept, which reads wrongly once a constant sits in the class, and it explains the key pattern without saying where that pattern lives. I will reword it to say that no text is kept in a field, that KeyPrefix holds the common start, and that each property supplies its own name. The Loading example in it remains correct. Both new members are private, so the public surface is unchanged and callers should compile and behave as before.

A test worth having compares each of the nine properties with a direct GetString call using the full key written out, under a fixed culture, and asserts that the value is not null, so that two missing entries cannot pass as equal. Writing the keys out in the test matters, since building them from the same rule would hide a mistake in the prefix. Reading one property, switching LocalizationManager.Culture to another culture with a different translation and reading it again would pin down that nothing is held between reads.

@@ -1,23 +1,40 @@
 /*
  * Nine texts shared across modules, each looked up on every read from
- * LocalizationManager.ResourceManager with LocalizationManager.Culture, with no fields kept. Each
- * key is the namespace with underscores plus Shared and the property name, so Loading resolves the
- * key ending in Modules_Shared_Loading.
+ * LocalizationManager.ResourceManager with LocalizationManager.Culture, with no text kept in a
+ * field. Every key starts with KeyPrefix, which is the namespace with underscores plus Shared, and
+ * ends with the property name, so Loading resolves the key ending in Modules_Shared_Loading.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules
 {
     public class SharedResources
     {
 
+        /// <summary>
+        /// Common start of every key in this class. It has to match the keys in the resource data,
+        /// so it is written out and not derived from the namespace.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_";
+
+
+        /// <summary>
+        /// Looks up the text whose key is KeyPrefix followed by the given name. The resource manager
+        /// and the culture are read on each call.
+        /// </summary>
+        private static string GetText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
+
+
         public static string Actions
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_Actions", LocalizationManager.Culture); }
+            get { return GetText("Actions"); }
         }
 
 
         public static string AddPerson
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_AddPerson", LocalizationManager.Culture); }
+            get { return GetText("AddPerson"); }
         }
 
 
@@ -27,19 +44,19 @@
         /// </summary>
         public static string ConflictError
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_ConflictError", LocalizationManager.Culture); }
+            get { return GetText("ConflictError"); }
         }
 
 
         public static string ConflictErrorTitle
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_ConflictErrorTitle", LocalizationManager.Culture); }
+            get { return GetText("ConflictErrorTitle"); }
         }
 
 
         public static string Loading
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_Loading", LocalizationManager.Culture); }
+            get { return GetText("Loading"); }
         }
 
 
@@ -49,13 +66,13 @@
         /// </summary>
         public static string ServerError
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_ServerError", LocalizationManager.Culture); }
+            get { return GetText("ServerError"); }
         }
 
 
         public static string ServerErrorTitle
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_ServerErrorTitle", LocalizationManager.Culture); }
+            get { return GetText("ServerErrorTitle"); }
         }
 
 
@@ -65,13 +82,13 @@
         /// </summary>
         public static string User
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_User", LocalizationManager.Culture); }
+            get { return GetText("User"); }
         }
 
 
         public static string Users
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Shared_Users", LocalizationManager.Culture); }
+            get { return GetText("Users"); }
         }
     }
 }
